A pressure per unit can only be turned into a pressure by multiplying it by a length, which treats the amount as constant over the whole run. In ducts and pipes where flow is taken off along the way, the amount at one end differs from the amount at the other, and callers have to work out the average by hand.

Support a run whose amount changes evenly from one end to the other: give the pressure over its length, and the amount at any fraction of the way along. Fractions outside 0 to 1, including NaN, should be rejected with an ArgumentOutOfRangeException. Existing products must keep their results.

The product of a PressurePerUnit and a Length is a plain multiplication: the amount in Pa/m times the length in metres, wrapped in a Pressure. That is right when the amount holds over the whole run, and the example already in the constructor comment, 50 Pa/m over 12 m giving 600 Pa, is exactly that case. Nothing in the operator's documentation says that a constant amount is assumed, though, and a run that tapers has no direct support.

Take a 12 m run that starts at 50 Pa/m and ends at 20 Pa/m. Multiplying the start by the length gives 600 Pa, and multiplying the end by it gives 240 Pa. Neither is the pressure over the run. For an even change the answer is the average amount times the length, 35 Pa/m times 12 m, or 420 Pa. Today a caller has to know that and compute the 35 separately before multiplying.

I want two static members. Interpolate takes a start, an end and a fraction, and returns the amount at that point. PressureAlong takes a start, an end and a Length, and returns the pressure over the run. The second rests on the first: for an amount that changes evenly, the average equals the value at the midpoint, so PressureAlong is Interpolate at 0.5 multiplied by the length. The existing Length product then stays the one route from an amount to a pressure inside this type, and the two can't drift apart.

A tempting alternative is another operator, but an operator has only two operands and this needs three inputs. Another is to accept a single averaged amount and leave the averaging to callers, which is what they have to do now. Dividing a Pressure by a Length already yields a PressurePerUnit elsewhere in the program, but that goes the other way: it recovers an average from a known pressure and doesn't help when the two end amounts are what is known.

For the interpolation I weight both ends, start times one minus the fraction plus end times the fraction, instead of adding a scaled difference to the start. With a fraction from 0 to 1 both weights are non-negative, and so are both amounts, so the sum should never fall foul of the constructor's negative check. A falling run such as 50 to 20 never passes through a negative difference. At 0.25 it gives 37.5 plus 5, which is 42.5 Pa/m; at 0 and 1 the weights are exactly 1 and 0, so finite ends come back unchanged.

The fraction needs its own check. Without one, a fraction of 2 from 50 to 20 would produce minus 10 Pa/m and the constructor would blame pascalPerMeter, an argument the caller never passed, while a fraction of 1.5 would quietly yield 5 Pa/m beyond the end of the run. I throw ArgumentOutOfRangeException naming fraction, with a null message, as I understand the constructor does. The condition asks whether the fraction is inside the range and compares the result with false, so NaN is refused as well; testing for below 0 or above 1 would let it through.

Some comments have to follow. The constructor comment lists the ways in which an instance gets created, so Interpolate belongs in that list. The summaries of both Length products should say that the amount is taken as constant and point to PressureAlong for the other case. The operators themselves stay as they are, so 50 Pa/m over 12 m is still 600 Pa.

Tests should pin 420 Pa for 50 to 20 over 12 m and the same for 20 to 50, since direction can't matter to the total. Equal ends of 50 must match the plain product at 600 Pa. For Interpolate I'd cover fractions 0, 0.25 and 1, the reversed run at 0.25, which gives 27.5 Pa/m, and two zero ends. Minus 0.1, 1.1 and NaN should each throw with fraction as the parameter name.

@@ -52,8 +52,8 @@
     /// <exception cref="ArgumentOutOfRangeException">Raised when the supplied <see cref='pascalPerMeter' /> has a negative value.</exception>
     internal PressurePerUnit(PascalPerMeter pascalPerMeter)
       {
-        // Every PressurePerUnit is created through this check: CreateOrThrow, TryCreate, the sum
-        // of two values and both NonNegativeScalar products. A zero amount is allowed, which is
+        // Every PressurePerUnit is created through this check: CreateOrThrow, TryCreate, Interpolate,
+        // the sum of two values and both NonNegativeScalar products. A zero amount is allowed, which is
         // what lets Zero, MinValue and Default be built here. Multiplying by a Length does not
         // come back through this constructor; it builds a Pressure from PascalPerMeter times
         // Meter. For example, 50 Pa/m over 12 m gives 600 Pa.
@@ -108,6 +108,28 @@
     public static PressurePerUnit CreateOrThrow(PascalPerMeter pascalPerMeter) => new PressurePerUnit(pascalPerMeter);
 
     /// <summary>
+    /// Calculates the <see cref="PressurePerUnit" /> at a point of a run along which the amount changes evenly.
+    /// </summary>
+    /// <param name="start"><see cref="PressurePerUnit" /> at the start of the run.</param>
+    /// <param name="end"><see cref="PressurePerUnit" /> at the end of the run.</param>
+    /// <param name="fraction">Position along the run, from 0 (start) to 1 (end).</param>
+    /// <returns>An <see cref="PressurePerUnit" /> representing the amount at the supplied position.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Raised when the supplied fraction is not between 0 and 1.</exception>
+    [MustUseReturnValue]
+    public static PressurePerUnit Interpolate(PressurePerUnit start,
+                                              PressurePerUnit end,
+                                              double fraction)
+      {
+        // Asking for "inside the range" also rejects NaN, which fails both comparisons.
+        if ((fraction >= 0.0 && fraction <= 1.0) == false)
+          {
+            throw new ArgumentOutOfRangeException(nameof(fraction),fraction,null);
+          }
+        // Both weights are non-negative here, so the sum cannot be negative either.
+        return new PressurePerUnit(start.PascalPerMeter * (1.0 - fraction) + end.PascalPerMeter * fraction);
+      }
+
+    /// <summary>
     /// Calculates the sum of two <see cref="PressurePerUnit" />.
     /// </summary>
     /// <param name="left"><see cref="PressurePerUnit" /> to be summed with <see cref='right' />.</param>
@@ -206,6 +228,7 @@
 
     /// <summary>
     /// Calculates the product between <see cref='pressurePerUnit' /> and <see cref='length' />.
+    /// The amount is taken as constant over the length; see <see cref="PressureAlong" /> for one that changes evenly.
     /// </summary>
     /// <param name="pressurePerUnit"><see cref='PressurePerUnit' /> to be multiplied by <see cref='length' />.</param>
     /// <param name="length"><see cref='Length' /> to be multiplied by <see cref='pressurePerUnit' />.</param>
@@ -215,12 +238,26 @@
 
     /// <summary>
     /// Calculates the product between <see cref='length' /> and <see cref='pressurePerUnit' />.
+    /// The amount is taken as constant over the length; see <see cref="PressureAlong" /> for one that changes evenly.
     /// </summary>
     /// <param name="length"><see cref='Length' /> to be multiplied by <see cref='pressurePerUnit' />.</param>
     /// <param name="pressurePerUnit"><see cref='PressurePerUnit' /> to be multiplied by <see cref='length' />.</param>
     /// <returns><see cref="Pressure" /> representing the result.</returns>
     public static Pressure operator *(Length length,
                                       PressurePerUnit pressurePerUnit) => new Pressure(length.Meter * pressurePerUnit.PascalPerMeter);
+
+    /// <summary>
+    /// Calculates the <see cref="Pressure" /> over a run along which the amount changes evenly.
+    /// The average of such a run is the amount at its midpoint: 50 Pa/m to 20 Pa/m over 12 m gives 420 Pa.
+    /// </summary>
+    /// <param name="start"><see cref="PressurePerUnit" /> at the start of the run.</param>
+    /// <param name="end"><see cref="PressurePerUnit" /> at the end of the run.</param>
+    /// <param name="length"><see cref="Length" /> of the run.</param>
+    /// <returns><see cref="Pressure" /> representing the result.</returns>
+    [MustUseReturnValue]
+    public static Pressure PressureAlong(PressurePerUnit start,
+                                         PressurePerUnit end,
+                                         Length length) => Interpolate(start,end,0.5) * length;
 
     /// <summary>
     /// Calculates the quotient of <see cref='pressurePerUnit' /> and <see cref='scale' />.
